Once a player has dragged the action bar to a place of their own, it ignores later changes to the size of the game window. Shrink the window and the bar can end up outside it, out of reach until the next start. Keep a moved bar inside the window whenever its size changes, and return it to the chosen spot when there is room again. The saved position must not change.

In `_Ready` the bar looks up its entry in `Settings.Current.FloatingWindows` and, if it holds two numbers, defers a single `MoveTo` with them. That is the only moment the stored spot is applied. `MoveTo` releases the anchoring and places the bar so that it does not leave the game window, but it measures the window at the time of the call. After that the bar sits at fixed coordinates, and nothing here measures again when the window becomes smaller or larger.

Take a stored position of [1500, 900] in a 1920 by 1080 window. If the player shrinks the window to 1280 by 720, the present lines leave the bar at 1500, 900, entirely outside, handle included. With the new lines the size change calls `MoveTo` with 1500, 900 again, and the bar comes back to the nearest place where it fits. The reverse case matters too: if the game starts at 1280 by 720, today the bar stays pulled in even after the window grows to 1920 by 1080, while afterwards it goes out to 1500, 900.

I move the lookup into `RestorePosition` and let both the deferred start and the viewport's `SizeChanged` signal use it. The start stays deferred because the bar needs its size first, as the comment there says. The tempting alternative is to call `MoveTo` with the current `Position` on each resize, but that forgets the player's choice: one shrink would push the bar inwards and growing the window would leave it there. Starting from the stored numbers every time avoids that, and since `RestorePosition` only reads them, a temporary resize never overwrites the setting.

With no stored entry, or one that does not have exactly two values, `RestorePosition` returns without touching anything, so a bar still hanging from the bottom edge keeps its anchoring. I subscribe in `_EnterTree` and unsubscribe in `_ExitTree`, so the viewport does not keep calling a bar that has left the tree. One corner remains: if the size changes in the middle of a drag and a position is already stored, the bar jumps to that spot until the mouse moves again. I accept that, since resizing while holding the handle is rare and the next movement should probably pick the bar up again.

The window tests already compare the bar's position with the saved whole numbers, and that should probably hold as before, because the stored format is untouched. A new test should store a position near the far corner, shrink the viewport and check that the bar lies inside it, then restore the size and check that the bar is back at the stored coordinates and the entry is the same. A second one should resize with no entry and check that the anchors are still those of the bottom edge.

@@ -108,13 +108,7 @@
         (_homeLeft, _homeTop, _homeBottom) = (OffsetLeft, OffsetTop, OffsetBottom);
 
         // Dónde la dejó el jugador. Se aplica después, cuando ya tiene su tamaño puesto (ver MoveTo).
-        if (
-            Settings.Current.FloatingWindows.TryGetValue(LayoutId, out var at)
-            && at.Length == 2
-        )
-            Callable
-                .From(() => MoveTo(new Vector2(at[0], at[1])))
-                .CallDeferred();
+        Callable.From(RestorePosition).CallDeferred();
 
         foreach (var act in Slots)
         {
@@ -146,6 +140,27 @@
     }
 
     ////////////////////////////////////////////////////
+
+    // Si cambia el tamaño de la ventana del juego, se recoloca: que no se quede fuera.
+    public override void _EnterTree() => GetViewport().SizeChanged += RestorePosition;
+
+    public override void _ExitTree() => GetViewport().SizeChanged -= RestorePosition;
+
+    /// <summary>
+    /// La pone donde la dejó el jugador, o lo más cerca que quepa. Parte siempre de lo guardado y no lo
+    /// cambia: si la ventana encoge, la barra entra; si vuelve a crecer, regresa a su sitio.
+    /// </summary>
+    void RestorePosition()
+    {
+        // Sin posición guardada sigue anclada al inferior: no hay nada que recolocar.
+        if (
+            !Settings.Current.FloatingWindows.TryGetValue(LayoutId, out var at)
+            || at.Length != 2
+        )
+            return;
+
+        MoveTo(new Vector2(at[0], at[1]));
+    }
 
     void MoveTo(Vector2 at)
     {
